Two catalog ability entries can describe the same ability for the same character class, each with its own crafting packs and gates. Today the entry class offers no way to combine them: callers must join the lists by hand, and easily end up with duplicate pointers or with one list shared by two entries.

Let one entry take in what another has and it lacks, keeping its own name and order and leaving the other entry untouched. Callers should be able to ask beforehand whether two entries belong together, get an error if they do not, and learn whether anything changed.

The class is a plain holder for one catalog ability: a pointer to the ability, a list of crafting pack pointers, a list of gate pointers, a name and a character class. It stores what it is given and has no notion of two entries being about the same ability. The ability category keeps its entries in a List of this type, and nothing about a plain list stops two of them from covering the same ability and class.

Combining such a pair by hand looks trivial and is not. Say entry A has crafting packs p1 and p2 with gate g1, and entry B has packs p2 and p3 with gate g1. Calling AddRange on A's list with B's gives p1, p2, p2, p3, so one pack is there twice. Assigning B's list to A loses p1, and leaves both entries holding one list object, so a later change to either shows up in both.

With the new behaviour, A.MergeFrom(B) leaves A with p1, p2, p3. A's gates already cover g1, so that list stays exactly the object it was, and the call returns true because the packs grew. B is only read. Running the same merge again finds nothing missing and returns false, which makes the operation safe to repeat over a category with several copies of an entry.

First I have to settle when two entries belong together. The ability pointer alone seems too loose, since the entry also carries a character class, and folding one class's gates into another's entry would restrict the wrong players. So CanMergeWith asks for equal Ability and equal CharacterClass. Name stays out of the test: it describes the entry, and a differing name is no reason to refuse two entries that point at the same ability.

That leaves the question of which name wins. The receiver's does, always. I consider filling in an unset name from the other entry, but that makes the result depend on what counts as unset for a CString, and it turns a simple rule into one that needs explaining. A caller who prefers the other name can assign it after the merge.

For a pair that does not belong together, MergeFrom throws an ArgumentException. Returning false would be ambiguous, because false already means that the other entry has nothing new to offer, and a caller who mixed up two entries would never notice. CanMergeWith is public so that code scanning a category can test first. It answers false for null, so a null argument ends in the same exception through the same check.

The less obvious decision is whether to add to the existing list or to replace it. The comments in this class say outright that entries may hold the same list objects, and that equality rests on this. If A shares its gate list with some unrelated entry C, adding in place would quietly give C new gates as well. So the merge copies the current list when it meets the first missing pointer, and works on the copy from then on.

Copying every time would be simpler, but it has a cost that follows from the same comments. The hash comes from the list objects themselves, so a fresh list with identical contents would make an entry unequal to one it equalled before, although nothing was added. Copying only when there is something to add avoids that. It also supplies the return value at no extra cost: a changed list reference means that something was added.

When a merge does add pointers, the hash will normally change. An entry sitting in a hash-based collection should therefore be taken out before merging and put back afterwards. Replacing a list by assignment already has the same effect today, so this is no new hazard, but it is less obvious from a method call, and I want the comment in GetHashCode to say so.

Null lists need care. The lists start empty, but the comment on the fields admits that a setter can store null, and that hashing then throws. The merge reads null as an empty list on either side. If A's CraftingInfo is null and B's holds p4 twice, A ends up with a new list containing p4 once. If B has nothing to add, A's null stays null, since quietly repairing it would be a change that the return value does not report.

That example also shows how duplicates behave. Every candidate is checked against the combined list as it grows, so a pointer repeated in the other entry arrives only once. Repeats already present in the receiver's own list are left alone: removing them would be a clean-up that nobody asked for, and it could shift positions that matter to someone. Existing pointers keep their order, and new ones follow in the order the other entry has them.

For matching pointers I use the == operator of PointerRef in a small loop instead of List.Contains. Contains goes through the type's Equals method, and I would have to check that it agrees with the operator; using the operator for both the ability test and the list members keeps one meaning of sameness throughout. The search is quadratic, which should not matter, as an entry probably has only a handful of packs and gates. Two entries whose ability is unset probably count as matching if their classes agree, and CanMergeWith gives the caller a natural place to add a stricter test.

I add methods and no new properties on purpose. The existing properties carry field index and field meta attributes, so the code that reads and writes these objects probably walks the properties by reflection, and an extra one without those attributes could confuse it. Methods keep the stored shape as it is. The only new import is System, for the exception type, and the Guid attribute on the class should still resolve, because System.Guid is not an attribute class.

Tests should pin the A and B case, including the order, the true result, the gate list remaining the same object and B being unchanged. A repeated merge and a merge of an entry with itself should both return false and keep both list objects. A third entry sharing A's original list must not gain p3. Beyond that, I want cases for a null list on each side, for a differing name being kept out of the result, and for the exception on a different ability, a different class and a null argument.

@@ -2,8 +2,10 @@
  * Describes one catalog ability entry: a pointer to a PlayerAbilityAsset, lists of pointers to
  * crafting packs and to gates, a name and a character class. Equals and GetHashCode combine all
  * five members. Entries that hold the same list objects and have equal scalar members therefore
- * compare equal and hash alike.
+ * compare equal and hash alike. MergeFrom folds a second entry for the same ability and character
+ * class into this one, adding the crafting packs and gates that this entry lacks.
  */
+using System;
 using System.Collections.Generic;
 using FrostySdk.Attributes;
 
@@ -17,7 +19,8 @@
 
 		/// <summary>
 		/// The two lists start empty, not null; if a setter stores null, GetHashCode throws when it
-		/// calls GetHashCode on that list.
+		/// calls GetHashCode on that list. MergeFrom reads a null list as an empty one, and leaves it
+		/// null when the other entry has nothing to add.
 		/// </summary>
 		protected List<PointerRef> _CraftingInfo = new List<PointerRef>();
 
@@ -27,6 +30,9 @@
 
 		protected WSClass _CharacterClass;
 
+		/// <summary>
+		/// Together with CharacterClass, decides which entries can be merged.
+		/// </summary>
 		[FieldIndex(1)]
 		[EbxFieldMeta(0x32, 0u, typeof(PlayerAbilityAsset), false, 0)]
 		public PointerRef Ability
@@ -41,6 +47,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Replaced by a new list when MergeFrom adds packs to it.
+		/// </summary>
 		[EbxFieldMeta(0x48, 4u, typeof(WSPersistenceCatalogCraftingInfoPack), true, 0x32)]
 		[FieldIndex(3)]
 		public List<PointerRef> CraftingInfo
@@ -55,6 +64,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Replaced by a new list when MergeFrom adds gates to it.
+		/// </summary>
 		[FieldIndex(4)]
 		[EbxFieldMeta(0x48, 8u, typeof(WSPersistenceCatalogGateInfo), true, 0x32)]
 		public List<PointerRef> Gates
@@ -69,6 +81,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Not considered when entries are merged; the entry merged into keeps its own name.
+		/// </summary>
 		[FieldIndex(0)]
 		[EbxFieldMeta(0x2076, 12u, null, false, 0)]
 		public CString Name
@@ -95,6 +110,71 @@
 			{
 				_CharacterClass = value;
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the other entry describes the same ability for the same character class.
+		/// </summary>
+		public bool CanMergeWith(WSPersistenceCatalogAbilityData other)
+		{
+			return other != null && Ability == other.Ability && CharacterClass == other.CharacterClass;
+		}
+
+		/// <summary>
+		/// Adds the crafting packs and gates of the other entry that this entry lacks, after the ones
+		/// it has. The other entry is not changed. Returns true if anything was added.
+		/// </summary>
+		public bool MergeFrom(WSPersistenceCatalogAbilityData other)
+		{
+			if (!CanMergeWith(other))
+			{
+				throw new ArgumentException("Only an entry for the same ability and character class can be merged.", nameof(other));
+			}
+			List<PointerRef> craftingInfo = CombinePointers(CraftingInfo, other.CraftingInfo);
+			List<PointerRef> gates = CombinePointers(Gates, other.Gates);
+			bool changed = craftingInfo != CraftingInfo || gates != Gates;
+			CraftingInfo = craftingInfo;
+			Gates = gates;
+			return changed;
+		}
+
+		private static List<PointerRef> CombinePointers(List<PointerRef> current, List<PointerRef> additions)
+		{
+			if (additions == null)
+			{
+				return current;
+			}
+			List<PointerRef> combined = current;
+			foreach (PointerRef pointer in additions)
+			{
+				if (ContainsPointer(combined, pointer))
+				{
+					continue;
+				}
+				// Another entry may hold the current list too, so copy it before the first addition.
+				if (combined == current)
+				{
+					combined = (current == null) ? new List<PointerRef>() : new List<PointerRef>(current);
+				}
+				combined.Add(pointer);
+			}
+			return combined;
+		}
+
+		private static bool ContainsPointer(List<PointerRef> pointers, PointerRef pointer)
+		{
+			if (pointers == null)
+			{
+				return false;
+			}
+			foreach (PointerRef candidate in pointers)
+			{
+				if (candidate == pointer)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		public override bool Equals(object obj)
@@ -118,7 +198,8 @@
 		{
 			// Hashes Ability, both lists, Name and CharacterClass in that order with the same
 			// multiply-then-XOR step. The list hashes come from the list objects themselves, which
-			// matches the reference test in Equals.
+			// matches the reference test in Equals. A merge that adds pointers stores new list
+			// objects, so expect a different hash afterwards.
 			int hash = FNV1Hash.Init;
 			hash = (hash * FNV1Hash.Prime) ^ Ability.GetHashCode();
 			hash = (hash * FNV1Hash.Prime) ^ CraftingInfo.GetHashCode();
